When a browser sign-in does not go through, for example because the user declines access or the sign-in service returns an error, the browser tab still shows the welcome page meant for a completed sign-in. The application meanwhile does not accept the attempt, so the user is told two different things. The tab should say that sign-in did not complete, give the reason in plain words where the reply carries a known one, and tell the user how to try again. The welcome page after a successful sign-in, and the rules for what counts as success, should stay exactly as they are.

The handler looks at the browser's request and sets loginSuccess to true when the state matches and the code is not empty, along with whatever the condition tests first. Straight after that it assigns rstr, and that assignment does not look at loginSuccess at all. The if has no else, so an accepted request and a rejected one run into the same string and get the same welcome page. The decision is made correctly and then left out of the one thing the user is looking at.

The most ordinary way to reach this is a user who declines on the sign-in site. In an OAuth authorization code flow the server then normally redirects back with an error parameter in place of a code. Whether this particular service does so still has to be checked, but the comment at the top calls the request OAuth-style, so it is probably true. The tab reports a completed sign-in while the application stays where it was, and nothing in the tab tells the user to try again.

Take a reply whose query is error=access_denied plus the right state. Under the present lines req.QueryString["code"] is null, IsNullOrEmpty gives true, the negation makes the condition false, and loginSuccess is not set. The browser still receives the welcome markup. With the new lines the condition gives the same answer, but rstr now comes from CreateFailurePage("access_denied"), and the heading reads "The sign-in was cancelled or access was not granted."

Now take a GET with the right state and code=abc. The condition holds, loginSuccess becomes true, and the conditional expression picks the existing markup. I keep that markup where it is and only put the choice around it, so the welcome page comes out character for character as before. The string concatenation binds tighter than the conditional operator, so the whole concatenated page is the first branch and no extra brackets are needed.

I did consider one shared template with the image and the heading text swapped in. It would save some markup, but the welcome page would have to be cut into pieces, and the failure page would keep a large fixed box for an image it has no use for. A separate, smaller page is easier to read, and it leaves the success text untouched. The failure page carries only a heading and a short paragraph, so it also needs no image to be fetched from anywhere.

The wording goes into its own method, CreateFailureMessage, because choosing a sentence and laying out a page are different jobs. I single out three standard error values. access_denied means the user or the service refused. server_error and temporarily_unavailable both mean that waiting is sensible, so they share one sentence. The remaining standard values, such as invalid_request, point to a configuration problem that the user cannot fix, and a technical term in the tab would help nobody. They get the general sentence.

The general sentence also has to cover replies with no error parameter at all, such as a state that does not match or a missing code. There req.QueryString["error"] is null, and a switch on a null string goes to default without throwing, so no separate test for it is needed. An empty value and an unknown word land in the same place. If a reply carries both a valid code and an error value, loginSuccess decides first and the welcome page is shown, which matches what the application then does.

I use the error value only to select one of the fixed sentences and never write it into the page. That keeps the text predictable and free of whatever spelling or language the service uses. The price is that an unusual error is less specific in the tab, which I accept. The new sentences are in English like the existing page. Translating them would need resource entries elsewhere, and a translated failure page beside an English welcome page would be odd anyway.

Nothing else in the exchange has to change. The condition that sets loginSuccess stays as it is, and the bytes are still produced from rstr after it is built, so a shorter page causes no trouble with the length. I leave the response status alone, since a browser shows the body either way. The paragraph tells the user to go back to the application and start again. That fits as long as the dialog stays open after a failed attempt, which it probably does but is worth confirming by hand.

A check should pin down the pairing of outcome and page. A matching state with a code must give the old page unchanged. access_denied must give the cancelled sentence, temporarily_unavailable and server_error the same waiting sentence, and a missing or unknown error the general one. A mismatched state with a code is the case I would not skip, because it has no error value and is still a failure. The methods are private, so the practical route is probably to click sign-in and request the redirect address by hand with each query.

@@ -3,7 +3,9 @@
  * authorization request opened in the default browser. WebLogin builds the authorize URL with a
  * fresh random state, starts a local HttpListener on the redirect address and waits on a worker
  * thread for one browser request. The attempt succeeds when that request is a GET carrying the
- * same state and a non-empty code. On success the button action stores a salted encoding of a
+ * same state and a non-empty code. The browser gets a welcome page in that case, and otherwise a
+ * page that says why the sign-in did not complete and how to try again.
+ * On success the button action stores a salted encoding of a
  * fixed value as the License setting, saves it, runs the caller's callback and closes the dialog.
  */
 using System;
@@ -182,7 +184,9 @@
                             && string.Equals(req.QueryString["state"], state, StringComparison.Ordinal)
                             && !string.IsNullOrEmpty(req.QueryString["code"]))
                             loginSuccess = true;
-                        var rstr = $@"
+                        // The welcome page is only for an accepted sign-in; every other request is
+                        // answered with a page that says what went wrong.
+                        var rstr = loginSuccess ? $@"
                                 <html>
                                     <body>
                                         <div style=""position:fixed;
@@ -207,7 +211,7 @@
                                         </h1>
                                     </body>
                                 </html>
-                            ";
+                            " : CreateFailurePage(req.QueryString["error"]);
                         // The page is sent as UTF-8 with its byte length set first; closing the
                         // output stream completes the response.
                         Byte[] buf = System.Text.Encoding.UTF8.GetBytes(rstr);
@@ -242,6 +246,33 @@
             return loginSuccess;
         }
 
+        /// <summary>
+        /// Builds the page shown in the browser when the sign-in was not accepted. The error value
+        /// only selects the message and is never written into the page itself.
+        /// </summary>
+        private static string CreateFailurePage(string error)
+        {
+            return $@"
+                    <html>
+                        <body>
+                            <h1 style=""text-align: center;
+                                        color: #595959;
+                                        line-height:35px;
+                                        margin-top:200px;
+                                        font-size:26px;"">
+                                {CreateFailureMessage(error)}
+                            </h1>
+                            <p style=""text-align: center;
+                                       color: #595959;
+                                       font-size:18px;"">
+                                You can close this page.
+                                To try again, go back to the application and start the sign-in once more.
+                            </p>
+                        </body>
+                    </html>
+                ";
+        }
+
         private static string CreateState()
         {
             // The 16 random bytes become 32 uppercase hex digits. BitConverter.ToString gives
@@ -255,6 +286,28 @@
             return "DMS" + BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Turns the error parameter of an OAuth reply into a sentence for the user.
+        /// </summary>
+        private static string CreateFailureMessage(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "The sign-in was cancelled or access was not granted.";
+
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "The sign-in service is not available right now.<br>" +
+                           "Please wait a few minutes before you try again.";
+
+                default:
+                    // Also covers a reply without an error value, such as one with another state
+                    // or without a code.
+                    return "Your sign-in could not be verified.";
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The sign-up page follows the same environment and region as the login.
